The analog clock widget leaves no trace of what it is doing. If a saved layout holds a time zone id this machine does not know, loading fails with an exception that does not say which clock widget caused it. A stored background shape that is not a known shape value is applied without any sign of it. Nothing records when the clock starts or stops ticking, or what the config dialog left behind after OK or cancel. The widget should write these events, with its current settings, to the standard trace output. Its behaviour and its exceptions should stay exactly as they are today.

The clock keeps three saved settings: the zone, stored through `TimeZoneId`, the `CheckName` flag, and the background shape in `BkDesignClock`. `DataLoadFinished` draws the needles once and starts `timerClock`. `DoConfigDialog` snapshots the three settings, shows the dialog, and puts them back unless the result is OK. None of this writes anything anywhere. When something goes wrong in the field, there is nothing to read afterwards.

The sharpest gap is in the `TimeZoneId` setter. Its own comment says `FindSystemTimeZoneById` throws for an unknown id and for null, so loading a layout whose zone is missing fails right there. Take the id "Mars Standard Time" on a machine without it. Today a `TimeZoneNotFoundException` leaves the setter and nothing else is recorded. If the host catches it while deserialising several widgets, nobody can tell which clock had the bad id. A null id is worse, because the resulting `ArgumentNullException` does not mention the value at all.

I don't want to change what happens there. Falling back to `TimeZoneInfo.Local` is tempting, and the field already defaults to it. But that would silently show a different time than the user saved, and the host probably relies on the exception to report a broken layout. So the setter catches the exception, writes a `Trace.TraceError` line naming the widget, the id (or "(null)") and the exception message, and rethrows with a bare `throw;` so the original exception and stack pass on unchanged. After the change, "Mars Standard Time" yields the same exception as before, preceded by a line like "XAnalogClock 'XAnalogClock': time zone id 'Mars Standard Time' could not be loaded: …", assuming the host left the control name as `InitializeComponent` sets it. I'll extend the existing comment so it no longer reads as if failing were the whole story.

For output I use `System.Diagnostics.Trace`. It is in the standard library, and any listener the host configures picks it up. It needs no new dependency on the host's own API, which I'd only be guessing at. I write it fully qualified rather than adding a using. The file already spells out `System.ComponentModel.ISupportInitialize` and `System.Drawing.Point` that way. A `System.Diagnostics` import next to `System.Windows.Forms` also risks ambiguities I'd rather not introduce.

The `BkDesignClock` setter hands any value straight to `bkComponent.ShapeType`. A saved layout stores this enum, so a number that is not a member of `BackgroundLayerShapeType` can arrive there. I add an `Enum.IsDefined` check that only writes a `TraceWarning` with the number, then still assigns the value as before. Rejecting it would change loading behaviour, and the gauge may well render some numbers I can't judge from here. The designer's `(BackgroundLayerShapeType)56` goes to `bkComponent.ShapeType` directly and not through the property, so construction produces no warning.

To avoid formatting the settings four different ways, I add a small private helper, `DescribeSettings`. It returns one line with the zone id, the raw `CheckName` value and the shape. I print `CheckName` as its number rather than "shown/hidden". `ShowTime` treats every value other than 1 as hidden, and seeing the actual stored number, say 2, is more useful when something looks odd. The shape prints as its enum name when defined, and as its number otherwise, which is how `Enum` formats.

`DataLoadFinished` gets a `TraceInformation` after `timerClock.Start()`, so the log says the clock started and with which settings. `Dispose` gets the matching line, inside the existing `disposing && components != null` branch and before `components.Dispose()`. That is the point where the timer, which the components container owns, is released. That pairs every start with a stop and makes a clock that stopped ticking easy to place in time.

In `DoConfigDialog` I keep the dialog result in a local so the trace can name it. The comment already says any result but OK counts as cancel, so a line like "config dialog returned Cancel, settings restored to zone 'UTC', CheckName 0, background shape …" records which result came back. The comparison stays `!= DialogResult.OK`, and the restore order, `ShowTime` calls and return values are untouched. The OK path writes the accepted settings. The dialog writes straight into the widget through `TimeZone`, `CheckName` and `BkDesignClock`, so those are the values the user chose. Restoring uses the `TimeZone` property, not `TimeZoneId`, so the cancel path cannot hit the rethrow.

Nothing a caller sees changes. The config dialog's reads and writes of `TimeZone`, `CheckName`, `BkDesignClock` and the static `TimeInfo` array compile and behave as today. The stored format is the same id string, int and enum. I deliberately add no trace to `ShowTime` or `timerClock_Tick`: they run every second, and a line there would flood any listener without adding information.

A test should pin down that setting `TimeZoneId` to an unknown id or to null still throws the same exception types as before, and writes one error line to a test listener containing the id or "(null)". Setting `BkDesignClock` to an undefined number should write a warning and still leave that number in the property. Setting a defined shape should write nothing. With a listener attached, `DataLoadFinished` followed by disposing the widget should produce exactly one start line and one stop line, both carrying the same settings text.

@@ -72,8 +72,22 @@
         {
             get { return _TimeZone.Id; }
             // FindSystemTimeZoneById throws for an id the system does not know and for null, so
-            // loading a layout whose zone is missing on this machine fails here.
-            set { _TimeZone = TimeZoneInfo.FindSystemTimeZoneById(value); }
+            // loading a layout whose zone is missing on this machine fails here. The id is traced
+            // first, then the same exception goes on, so the log shows which clock held it.
+            set
+            {
+                try
+                {
+                    _TimeZone = TimeZoneInfo.FindSystemTimeZoneById(value);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "XAnalogClock '{0}': time zone id '{1}' could not be loaded: {2}",
+                        Name, value ?? "(null)", ex.Message);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +107,14 @@
             }
             set
             {
+                // A number outside the enum is still handed on, but traced so an odd background
+                // can be explained.
+                if (!Enum.IsDefined(typeof(BackgroundLayerShapeType), value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "XAnalogClock '{0}': background shape {1} is not a known shape type",
+                        Name, (int)value);
+                }
                 bkComponent.ShapeType = value;
             }
         }
@@ -111,6 +133,8 @@
             // ShowTime runs first so the needles are right at once, not only after the first
             // one-second tick.
             timerClock.Start();
+            System.Diagnostics.Trace.TraceInformation("XAnalogClock '{0}': clock started with {1}",
+                Name, DescribeSettings());
         }
 
         /// <summary>
@@ -125,18 +149,33 @@
 
             XAnalogConfig c = new XAnalogConfig(this);
             // Any result but OK, including closing the dialog, is treated as cancel.
-            if (c.ShowDialog() != DialogResult.OK)
+            DialogResult result = c.ShowDialog();
+            if (result != DialogResult.OK)
             {
                 TimeZone = _timeZone;
                 CheckName = _checkName;
                 BkDesignClock = _bkDesign;
+                System.Diagnostics.Trace.TraceInformation(
+                    "XAnalogClock '{0}': config dialog returned {1}, settings restored to {2}",
+                    Name, result, DescribeSettings());
                 // Redraws with the restored zone and label, since the dialog may have shown
                 // another zone.
                 ShowTime();
                 return false;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "XAnalogClock '{0}': config dialog accepted, now {1}", Name, DescribeSettings());
             ShowTime();
             return true;
+        }
+
+        /// <summary>
+        /// One line with the three saved settings, for the trace output.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format("zone '{0}', CheckName {1}, background shape {2}",
+                _TimeZone.Id, CheckName, bkComponent.ShapeType);
         }
 
         /// <summary>
@@ -166,6 +205,8 @@
             // components owns timerClock, so this also disposes the timer and ends its ticks.
             if (disposing && (components != null))
             {
+                System.Diagnostics.Trace.TraceInformation("XAnalogClock '{0}': clock stopped with {1}",
+                    Name, DescribeSettings());
                 components.Dispose();
             }
             base.Dispose(disposing);
